The password prompt gives the user no help with typing. The box is always masked, so there is no way to check a long entry before pressing OK. Nothing warns when Caps Lock is on, which is a common reason a typed password is wrong. The dialog should offer a "Show password" option that reveals and re-hides what was typed. It should also show a visible warning whenever Caps Lock is active while the dialog is in use. How the dialog closes and what it reports to its caller must stay exactly as they are.

Today the dialog holds a label, a masked text box, and OK and Cancel buttons. `tB_Key.UseSystemPasswordChar` is set to true once in `InitializeComponent` and never changes. The user therefore types blind, with no way to confirm what went into the box. There is also no feedback about the keyboard state. With Caps Lock on, every letter comes out in the wrong case, and the only sign of it is a failed attempt. Both gaps belong to this form's one job, which is collecting a password from a person, so they are the natural next thing to add here.

I want two additions. The first is a check box that switches the masking off and on. The second is a label that appears only while Caps Lock is on. The check box only flips `tB_Key.UseSystemPasswordChar` to the opposite of its own `Checked` state. It never reads `tB_Key.Text`, so the header comment saying nothing here reads tB_Key stays true. `InputFlag` stays untouched and keeps its private setter. The DialogResult wiring of both buttons, and `AcceptButton` and `CancelButton`, keep their current values.

The Caps Lock label needs a source of truth. WinForms has `Control.IsKeyLocked(Keys.CapsLock)`, a static method in the library the file already imports, so no new using is needed. I could override `ProcessCmdKey` or hook the form's KeyPreview. Refreshing the label from a few events is simpler and fits the designer-style code in this file. Those events are `KeyUp` on the text box, which fires after the Caps Lock key itself is released, `Enter` on the text box, and `Activated` on the form. The last one covers the user toggling Caps Lock in another window and coming back. All three call one small method that sets `lbl_CapsLock.Visible` from `IsKeyLocked`, so the rule lives in one place.

Layout needs room. The client area is 260 by 100, the text box sits at y 20 with height 21, and the buttons sit at y 60. That leaves no space for two more controls between them. I will put the check box just under the text box at (100, 47) and the warning label at (20, 72). The buttons move down to y 95, and `ClientSize` grows to 260 by 135. The label gets a red `ForeColor` and starts with `Visible` false, so the dialog looks unchanged until Caps Lock matters. Both new controls use `AutoSize`, as `label1` already does, so no sizes are hard-coded for the text.

Tab order changes with the new control. The text box keeps `TabIndex` 0, so focus still lands in it first. The check box takes 1, and OK and Cancel shift from 1 and 2 to 2 and 3. The user then reaches the option right after typing and before committing. The warning label gets no tab stop behaviour worth setting, the same as `label1`.

The new fields follow the style of the prefixes already in use: `cB_ShowKey` goes with `tB_Key`, and `lbl_CapsLock` goes with the `btn_` names, though the existing label is plain `label1`. They are constructed at the top of `InitializeComponent` with the others, configured in their own commented sections, and added to `Controls`. Handler names follow the usual control_Event pattern. The handlers go after `InitializeComponent`, and the constructor stays as it is.

Two inputs show the difference. First, the user types "Abc1" and ticks the box. Today the box shows four mask characters and there is no box to tick. With the new code, unticking the box restores the mask, and in both states the form still returns whatever DialogResult the chosen button carries, with `InputFlag` false. Second, the dialog opens while Caps Lock is already on. Today nothing differs. With the new code, the form's `Activated` event fires when the modal dialog is shown, `IsKeyLocked` returns true, and the red label appears. Pressing Caps Lock inside the text box raises `KeyUp`, `IsKeyLocked` now returns false, and the label hides again.

For callers nothing changes. The code that creates the dialog reads `InputFlag` exactly as before, and the dialog test finds the window by the name "keyForm", which stays the same. A test driving the form may click buttons by position, and those positions move down by 35 pixels. Tests probably use the buttons through their names or the Accept and Cancel buttons, but that still has to be checked.

A test should pin down a few things. Ticking `cB_ShowKey` sets `tB_Key.UseSystemPasswordChar` to false, and unticking sets it back to true. The label's visibility follows `Control.IsKeyLocked(Keys.CapsLock)` after the form is activated. Pressing Enter and Escape still close the dialog with OK and Cancel. `InputFlag` is false after either. The Caps Lock state is global to the machine, so the test should read it rather than assume it, and compare the label against that reading.

One edge case is the check box being ticked while the box is empty. Unmasking an empty box is harmless. Another is Caps Lock changing while focus sits on a button rather than in the text box. The label then catches up on the next key release in the box, on the box regaining focus, or on the form reactivating. That is good enough for a hint and avoids a timer polling the keyboard.

@@ -17,6 +17,8 @@
         private TextBox tB_Key;
         private Button btn_OK;
         private Button btn_Cancel;
+        private CheckBox cB_ShowKey;
+        private Label lbl_CapsLock;
 
         public keyForm()
         {
@@ -34,6 +36,8 @@
             tB_Key = new TextBox();
             btn_OK = new Button();
             btn_Cancel = new Button();
+            cB_ShowKey = new CheckBox();
+            lbl_CapsLock = new Label();
             SuspendLayout();
             // 
             // label1
@@ -50,32 +54,54 @@
             tB_Key.Size = new System.Drawing.Size(130, 21);
             tB_Key.TabIndex = 0;
             tB_Key.UseSystemPasswordChar = true;
+            tB_Key.KeyUp += tB_Key_KeyUp;
+            tB_Key.Enter += tB_Key_Enter;
+            // 
+            // cB_ShowKey
+            // 
+            cB_ShowKey.AutoSize = true;
+            cB_ShowKey.Location = new System.Drawing.Point(100, 47);
+            cB_ShowKey.Name = "cB_ShowKey";
+            cB_ShowKey.TabIndex = 1;
+            cB_ShowKey.Text = "Show password";
+            cB_ShowKey.CheckedChanged += cB_ShowKey_CheckedChanged;
+            // 
+            // lbl_CapsLock
+            // 
+            lbl_CapsLock.AutoSize = true;
+            lbl_CapsLock.ForeColor = System.Drawing.Color.Red;
+            lbl_CapsLock.Location = new System.Drawing.Point(20, 72);
+            lbl_CapsLock.Name = "lbl_CapsLock";
+            lbl_CapsLock.Text = "Caps Lock is on";
+            lbl_CapsLock.Visible = false;
             // 
             // btn_OK
             // 
-            btn_OK.Location = new System.Drawing.Point(40, 60);
+            btn_OK.Location = new System.Drawing.Point(40, 95);
             btn_OK.Name = "btn_OK";
             btn_OK.Size = new System.Drawing.Size(75, 23);
-            btn_OK.TabIndex = 1;
+            btn_OK.TabIndex = 2;
             btn_OK.Text = "OK";
             btn_OK.DialogResult = DialogResult.OK;
             // 
             // btn_Cancel
             // 
             btn_Cancel.DialogResult = DialogResult.Cancel;
-            btn_Cancel.Location = new System.Drawing.Point(140, 60);
+            btn_Cancel.Location = new System.Drawing.Point(140, 95);
             btn_Cancel.Name = "btn_Cancel";
             btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            btn_Cancel.TabIndex = 2;
+            btn_Cancel.TabIndex = 3;
             btn_Cancel.Text = "Cancel";
             // 
             // keyForm
             // 
             AcceptButton = btn_OK;
             CancelButton = btn_Cancel;
-            ClientSize = new System.Drawing.Size(260, 100);
+            ClientSize = new System.Drawing.Size(260, 135);
             Controls.Add(label1);
             Controls.Add(tB_Key);
+            Controls.Add(cB_ShowKey);
+            Controls.Add(lbl_CapsLock);
             Controls.Add(btn_OK);
             Controls.Add(btn_Cancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -84,8 +110,34 @@
             Name = "keyForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Enter password";
+            Activated += keyForm_Activated;
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void cB_ShowKey_CheckedChanged(object sender, System.EventArgs e)
+        {
+            tB_Key.UseSystemPasswordChar = !cB_ShowKey.Checked;
+        }
+
+        private void tB_Key_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void tB_Key_Enter(object sender, System.EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void keyForm_Activated(object sender, System.EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            lbl_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
